When bad tiles are being replaced, the user cannot tell how far the run has got or what came of it. The progress text starts at tile 0 and its total shrinks as tiles are finished. An entry whose download left no file is dropped from the list just like a replaced one, without a word. Progress should count from 1 against a steady total. At the end, a message should give the tiles replaced, kept as valid, removed without a new tile (naming some of them) and still listed. Show no message if no entry left the list or the program is terminating.

ReplaceBadTiles works through a list of z\x\y entries, and the list itself is its only record of progress. An entry that is dealt with is taken out with RemoveAt, and one that is not stays in. That suits the loop, but it leaves the user with little to go on, both while the run is under way and once it is over.

The progress text is the first half of the problem. It prints index and list.Count directly. The index is zero-based and does not advance when an entry is removed, because the next one slides into the same position, while list.Count falls by one each time.

Take a list of three entries, 8\80\91, 8\80\92 and 8\80\93, all replaced without trouble. The present text reads "Downloading tile 0 of 3", then "Downloading tile 0 of 2", then "Downloading tile 0 of 1". The number never moves and the total runs backwards. The user can work out that something is happening, but not how much has been done.

The second half is the outcome. The comment beside the removal says the entry goes regardless of success, and the one in the File.Exists block confirms that an entry whose download left no file is later removed like a replaced one. By then the old png has been deleted, so the cache now has a hole at that position and the list no longer names it. After the run, the activity text is cleared and nothing tells the user which of the two things happened.

I want to keep the removal rule as it is. Leaving such entries in the list would be a different policy: a tile that the server does not have would then be offered again on every later run. The comment on the removal makes clear that this is deliberate, so the honest improvement is to report the case, not to reverse it.

The work therefore needs a small tally that lives for one call. I put it in a private nested class, BadTileTally, beside the method. Loose counters inside ReplaceBadTiles would also do, but the method is already long and full of labels, and both the progress arithmetic and the wording of the summary are easier to read apart from it. The tally is created next to FormerValue, ahead of the try, so it is in scope wherever control leaves the loop and is still there after TheExit.

Only two places take an entry off the list for a reason the user cares about, and each records one thing. When the user answers No because the tile is valid, the entry counts as kept. At the removal after a download, AddDownloaded receives the entry and the result of File.Exists(path), and it either raises Replaced or stores the entry's name among the missing ones.

I ask File.Exists again at the removal instead of remembering the answer from just after the download. Redraws and possibly a prompt come in between, and what matters to the user is whether the cache holds a tile at the moment the entry is dropped. Since the old file is deleted before the download, a file found there is a fresh one and not a leftover. The check also has to come before the loop clears item and path, which is why it sits directly above RemoveAt.

Progress then follows from the tally and the list together. The position is the number of finished entries plus index plus one, and the total is the number of finished entries plus list.Count. For the same three entries this gives 1 of 3, 2 of 3 and 3 of 3. If the first is skipped and stays in the list, index becomes 1 with nothing finished, and the second still shows 2 of 3. A repeated attempt at one tile keeps its number, because neither figure has changed.

I considered saving list.Count at the start and using that as the total. The list belongs to the caller, though, and the checks that run on each new tile may add to it; I have not established that they don't. Deriving the total from the current count means that a growing list raises the total, and the position can never exceed it. If the remaining entries are gone through again, the count carries on from those already finished: with two of three done, the last one shows 3 of 3.

The summary gives four figures: replaced, kept as valid, removed without a new tile, and still on the list. The last is simply list.Count at the end, so skipped and malformed entries need no counters of their own, and nothing has to be reset when the list is gone through again. Suppose 8\80\91 is replaced, 8\80\92 leaves no file and 8\80\93 is skipped. Today the user is offered another try at the one remaining tile, then the text is cleared and that is all; with the tally the message reads 1, 0, 1 and 1, and names 8\80\92 underneath. I name at most ten missing tiles and then give the number of the rest, since a message box with hundreds of lines would run off the screen.

The message must not become a nuisance. The method is called with lists for "transparent", "solid color" and "bad" tiles, and any of these may be empty, so I show it only when at least one entry has left the list. I also hold it back when ShouldTerminate is set, because a modal box would stand in the way of an exit. If the three calls run one after another, the user gets one box for each list that saw work, which is why the caption carries badType. That does pause an otherwise unattended run between lists, and I accept it as the price of a result that is actually seen.

If the user cancels after a download but before the removal, the tile may already be new in the cache while its entry is still in the list. The summary counts it as still on the list, which is what the next run will find, so I chose that wording over "not replaced". An exception that ends the loop early also reaches the summary, and the figures then describe the work done up to that point.

A test should pin down the tally on its own, since it needs no window. With nothing finished, index 0 and three remaining give "1 of 3"; after one replacement, index 0 and two remaining give "2 of 3". Ten missing entries should all be named with no trailing line, and eleven should name ten and add "and 1 more". By hand, I would check that an empty list brings up no message and that an entry whose download leaves no file is named at the end. Two comments also need to change: the one that explains the old counter, and the one that says a missing file is treated just like a replacement.

@@ -4,8 +4,9 @@
  * indexer under a key equal to its own name. When no saved value exists, the string in
  * DefaultSettingValue is converted to the property's type. ReplaceBadTiles walks a list of z\x\y
  * entries: it selects and centers each tile, deletes its cached png, downloads it again through
- * WndWebView, rechecks it with IsBadTile and asks the user what to do. ShouldTerminate can end
- * that walk between steps. OnWindowClosing stops the timers and the Internet watcher before
+ * WndWebView, rechecks it with IsBadTile and asks the user what to do. BadTileTally counts the
+ * outcomes for the progress text and the closing summary. ShouldTerminate can end that walk
+ * between steps. OnWindowClosing stops the timers and the Internet watcher before
  * disposing the web view and saving settings.
  */
 using Microsoft.AppCenter.Analytics;
@@ -703,6 +704,83 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Counts what became of the entries that ReplaceBadTiles took off its list during one
+        /// call. Entries that stay in the list (skipped, failed or malformed) are not counted
+        /// here; the list's own Count already gives their number.
+        /// </summary>
+        private sealed class BadTileTally
+        {
+            // The summary names at most this many missing tiles, so the message box stays small.
+            private const int MaxListedTiles = 10;
+
+            // Entries (z\x\y) that were removed although no new file reached the cache.
+            private readonly List<string> missing = new List<string>();
+
+            public int Replaced { get; private set; }
+
+            public int KeptAsValid { get; private set; }
+
+            /// <summary>
+            /// The number of entries that have left the list so far, for whatever reason.
+            /// </summary>
+            public int Finished
+            {
+                get { return Replaced + KeptAsValid + missing.Count; }
+            }
+
+            public void AddKeptAsValid()
+            {
+                KeptAsValid++;
+            }
+
+            /// <summary>
+            /// Records an entry that is removed after its download. isInCache tells whether the
+            /// download left a tile in the cache.
+            /// </summary>
+            public void AddDownloaded(string item, bool isInCache)
+            {
+                if (isInCache)
+                    Replaced++;
+                else
+                    missing.Add(item);
+            }
+
+            /// <summary>
+            /// Gives the one-based position and the total, e.g., "2 of 3". Finished entries are
+            /// added to both numbers, so the total does not shrink as the list does.
+            /// </summary>
+            public string GetProgress(int index, int remaining)
+            {
+                return $"{Finished + index + 1} of {Finished + remaining}";
+            }
+
+            public string GetSummary(int remaining)
+            {
+                var lines = new List<string>
+                {
+                    $"Replaced: {Replaced}",
+                    $"Kept as valid: {KeptAsValid}",
+                    $"Removed without a new tile: {missing.Count}",
+                    $"Still on the list: {remaining}"
+                };
+
+                if (missing.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add("No new tile was downloaded for:");
+                    lines.AddRange(missing.Take(MaxListedTiles).Select(item => $"  {item}"));
+
+                    if (missing.Count > MaxListedTiles)
+                        lines.Add($"  . . . and {missing.Count - MaxListedTiles} more");
+                }
+
+                return string.Join("\r\n", lines);
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         public async Task ReplaceBadTiles(List<string> list, string badType)
         {
 
@@ -710,6 +788,9 @@
             // and restored at TheExit. That happens whether the loop ends, the user cancels or an
             // exception is caught.
             var FormerValue = menuSelectTileRectangles.IsChecked;
+
+            // Declared outside the try so that the summary after TheExit can still read it.
+            var tally = new BadTileTally();
 
             try
             {
@@ -806,6 +887,7 @@
                             if (result == MessageBoxResult.No)
                             {
                                 // Tile is valid - skip to next item in list
+                                tally.AddKeptAsValid();
                                 list.RemoveAt(index);
                                 goto StampTheItemComplete;
                             }
@@ -857,9 +939,9 @@
                         if (this.ShouldTerminate) goto TheExit;
 
                         // index is the entry's zero-based position in the list as it stands now,
-                        // and list.Count shrinks as tiles are removed, so the counter reflects the
-                        // remaining entries rather than the original total.
-                        this.SetActivityNotification($"Downloading tile {index} of {list.Count}: {z}z {x}x {y}y . . . please wait");
+                        // and list.Count shrinks as tiles are removed. The tally adds the entries
+                        // already finished to both, so the user sees a steady "2 of 3".
+                        this.SetActivityNotification($"Downloading tile {tally.GetProgress(index, list.Count)}: {z}z {x}x {y}y . . . please wait");
 
                         try
                         {
@@ -887,7 +969,8 @@
                         {
                             // This block runs only when the download left a file. If it did not,
                             // control drops to the redraw below, and the entry is later removed
-                            // from the list just like a replaced one.
+                            // from the list like a replaced one, but the tally records it as
+                            // missing so that the closing summary can name it.
                             await ClassGlobal.Delay("@D01.111", 100);
 
                             await this.RedrawAllAsync();
@@ -989,6 +1072,10 @@
                         // briefly before the next one.
                         if (this.ShouldTerminate) goto TheExit;
 
+                        // Record the outcome while item and path still describe this entry. The
+                        // old file was deleted before the download, so a file found here is new.
+                        tally.AddDownloaded(item, File.Exists(path));
+
                         // Delete the item from our list -- regardless of whether we succceeded.
                         list.RemoveAt(index);
                         // index is not advanced after the removal, because the next entry now
@@ -1053,6 +1140,14 @@
             // Clearing the activity text also removes the last download-progress message set
             // inside the loop.
             this.SetActivityNotification("");
+
+            // Tell the user what came of the run. Nothing is shown when no entry has left the
+            // list, nor while terminating, where a message box would hold up the exit.
+            if (tally.Finished > 0 && !this.ShouldTerminate)
+            {
+                MB.OK(this, tally.GetSummary(list.Count),
+                    $"Result of replacing the '{badType}' tiles");
+            }
         }   // ReplaceBadTiles()
 
         //---------------------------------------------------------------------
